Pressing cancel or refresh while the form is working through its rows puts the first row on screen, but the pass does not really start again. The first row's initialisation step does not run again. The row that was being worked on is never saved, and the loop carries on from the row after it.

A cancel or refresh should abandon the current row without saving it, then run the whole pass again from the first row. If nothing is left to load, the form should close without another write. Keys typed after the reload key should act on the restarted pass.

InitializeForm drives the work. It counts i upwards, loads row i with RowLoadData, calls RowInitialize, RowContent and RowFinalize, writes the row according to the current mode, and calls ApplicationEvents. Every row is meant to go through all of these steps in that order, and the loop alone decides which row number comes next.

The cancel and refresh branches in ProcessKeys ignore that. Each one calls InitDatabase and then RowLoadData(0) on the spot, from inside whichever step happened to be draining keys. Control then returns to that step, now holding a different row, while i in the loop still has its old value. The swapped-in row gets the rest of the steps but not RowInitialize, and the row that was current is dropped without being saved.

Take a pass over three rows, 0, 1 and 2, in update mode, with refresh handled while row 1 is being worked on. Today row 0 is loaded over row 1, RowInitialize is not called for it again, the loop calls Update with row 0 in the fields, and i moves to 2. Row 1 is never written in that pass. RowInitialize is probably where the supplier values are placed on the row, so the Update for row 0 most likely carries nothing useful either.

The case where the reload finds nothing is worse in shape. RowLoadData(0) returns false, so the branch calls Terminate, but that does not stop the loop. The remaining steps return normally, the mode checks run, and in update mode Update is called on a form that has already terminated. The loop only ends when it next asks for a row and is refused.

The cause is that a key handler changes a position that belongs to the loop. So I want the handler to record only that a reload is wanted, and the loop to carry it out at a point where no row is half done. A private flag, reloadRequested, holds the request. Both key branches set it through one small method, RequestReload, so cancel and refresh keep behaving alike as they do now.

In the loop, i becomes rowNumber and the for becomes a while, because the position can now go back to zero. After the three row steps, the row is written only if no reload is pending. ApplicationEvents also runs only in that case, and a reload asked for while it runs is picked up by the check right after it. That check clears the flag, calls InitDatabase and sets rowNumber to 0, so the while condition loads the first row and RowInitialize follows as it does for any other row.

With the same three rows and refresh during row 1, the new loop skips the write for row 1, prepares the data again and then takes rows 0, 1 and 2 through every step, including their writes. Row 0 is written a second time. That seems right for a restart, since it is initialised again in the same way. Writes already made before the key are not rolled back; neither key does that today, and I am not adding it.

With an empty result, rowNumber is 0, RowLoadData(0) returns false, the while ends, and the existing Terminate call after the loop closes things once. No mode check runs in between. The handler no longer needs its own Terminate call for this case, and the comment in RowLoadData that describes that route has to change with it.

I considered rerunning RowInitialize inside the key branches instead. That would repair row 0, but the loop would still jump to the old i plus one afterwards, so row 1 would stay lost. RowInitialize may well drain keys itself, which would nest one reload inside another. Making i a field that the handler could reset has the same trouble: the rest of the interrupted step would still run and then write whatever row happened to be loaded.

Deferring the reload raises an ordering question. Suppose the buffer holds refresh followed by the modify key. Today the reload happens first and SwitchToUpdate comes after it. If ProcessKeys kept draining, SwitchToUpdate would run before the deferred InitDatabase, which probably restores the mode and would undo it. So ProcessKeys returns false at once while a reload is pending, before it looks at the buffer. The later keys stay queued until the restarted pass asks for them.

That early return also stops the recursive call at the bottom of ProcessKeys, so its comment needs the extra condition. It has a useful effect in the loop as well: RowContent and RowFinalize can still be called on an abandoned row, and any key draining they do ends immediately. One check before the write is therefore enough, rather than one after every step.

Closing needs care, because a pending request must never revive a form that is going away. Terminate sets IsTerminating first, and I clear the flag straight after it, before RowFinalize runs, so that keys can be drained there as usual. RequestReload does nothing once IsTerminating is set, so a refresh met during that draining is swallowed. The close and exit branches themselves still call Terminate exactly as before, and what the loop does after a close key stays as it is.

I move the three mode checks into SaveRow, which keeps the loop short enough that the restart logic is easy to read. The checks stay independent and in the same order: insert, update, delete. The flag is also cleared when InitializeForm begins, so a fresh run cannot inherit a request. The Dostawca program creates the form with Provide and calls Run, Terminate and CloseForm on it; none of those signatures change, so it needs no adjustment.

A test should use three matching rows and put a refresh key in the buffer during the second one. It should check that RowInitialize is called for rows 0, 1, 0, 1, 2, that the abandoned visit to row 1 causes no Update, and that all three rows end up written. The same case should hold for cancel. A second test should make the reload return no rows and check that Terminate takes effect once and no Update follows. A third should queue refresh and then the modify key, and check that the form is in update mode in the restarted pass.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public CursorParkControl recordInitControl = null;
 		public CursorParkControl recordFinalizeControl = null;
+		/// <summary>
+		/// Set by the cancel and refresh keys. The row loop in InitializeForm answers it by
+		/// abandoning the current row and starting again from the first one.
+		/// </summary>
+		private bool reloadRequested = false;
 		public Zapisz_Dostawce()
 					{
 				InitializeComponent();
@@ -174,6 +179,9 @@
 					return;
 				}
 				executionControl.IsTerminating = true;
+				// A reload still waiting is dropped, so RowFinalize can drain the keys and the row
+				// loop does not start again.
+				reloadRequested = false;
 				RowFinalize();
 				TaskFinalize();
 				executionControl.IsActive = false;
@@ -222,8 +230,8 @@
 				}
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				// A false result ends the row loop in InitializeForm, and triggers Terminate after
-				// a cancel or refresh reload.
+				// A false result ends the row loop in InitializeForm, also when a cancel or refresh
+				// has sent the loop back to the first row.
 				return false;
 	}
 		private bool DataInitialize(int RowNumber)
@@ -264,6 +272,11 @@
 	}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 				{
+				// Keys behind a cancel or refresh stay in the buffer until the reload is done, so
+				// they act on the restarted pass and not on the abandoned row.
+				if (reloadRequested) {
+					return false;
+				}
 				try {
 					// When keys cannot be accepted, the buffer is cleared, so queued keys are
 					// dropped rather than kept for later.
@@ -290,14 +303,7 @@
 						key = null;
 					}
 					if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-						InitDatabase();
-						// Reloads from the first row; when no row remains, the form is terminated.
-						if (RowLoadData(0)) {
-							BindControls();
-						}
-						else {
-							Terminate();
-						}
+						RequestReload();
 						key = null;
 					}
 					if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -305,13 +311,7 @@
 						key = null;
 					}
 					if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-						InitDatabase();
-						if (RowLoadData(0)) {
-							BindControls();
-						}
-						else {
-							Terminate();
-						}
+						RequestReload();
 						key = null;
 					}
 					if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -369,33 +369,58 @@
 				finally {
 					executionControl.DisableKeys = false;
 				}
-				// Recursion drains the buffer one key per call, until it is empty or keys are
-				// refused.
+				// Recursion drains the buffer one key per call, until it is empty, keys are
+				// refused or a reload is waiting.
 				ProcessKeys(sendKeyBack);
 				return false;
 }
+		private void RequestReload()
+				{
+				// A form that is already closing has no pass left to restart.
+				if (!executionControl.IsTerminating) {
+					reloadRequested = true;
+				}
+}
+		private void SaveRow()
+				{
+				// The three mode checks are independent ifs, so a row is written by whichever
+				// modes are reported as active.
+				if (executionControl.IsCreateMode) {
+					tableDostawyBrutto.Insert();
+				}
+				if (executionControl.IsUpdateMode) {
+					tableDostawyBrutto.Update();
+				}
+				if (executionControl.IsDeleteMode) {
+					tableDostawyBrutto.Delete();
+				}
+}
 		private void InitializeForm()
 				{
 				FormStack.Stack.Add(executionControl);
+				reloadRequested = false;
 				InitDatabase();
 				// The loop stops at the first row number RowLoadData cannot load; in create mode
 				// it gets true for every row number.
-				for (int i = 0; RowLoadData(i); i++) {
+				int rowNumber = 0;
+				while (RowLoadData(rowNumber)) {
 					RowInitialize();
 					RowContent();
 					RowFinalize();
-					// The three mode checks are independent ifs, so a row is written by whichever
-					// modes are reported as active.
-					if (executionControl.IsCreateMode) {
-						tableDostawyBrutto.Insert();
-					}
-					if (executionControl.IsUpdateMode) {
-						tableDostawyBrutto.Update();
-					}
-					if (executionControl.IsDeleteMode) {
-						tableDostawyBrutto.Delete();
-					}
-					executionControl.ApplicationEvents();
+					// A row interrupted by cancel or refresh is abandoned without being written.
+					if (!reloadRequested) {
+						SaveRow();
+						executionControl.ApplicationEvents();
+					}
+					// Checked again here, because ApplicationEvents can bring in a reload key too.
+					if (reloadRequested) {
+						reloadRequested = false;
+						InitDatabase();
+						rowNumber = 0;
+					}
+					else {
+						rowNumber++;
+					}
 				}
 				Terminate();
 				FormStack.Stack.Remove(executionControl);
